The display mode drop-down lists every mode the web part manager supports to authenticated users, even modes the manager will not let them enter at the moment. Picking one of those makes the page fail with an exception from the manager. The list also never shows which mode the manager is actually in. If the mode is set at start-up, changed by another control, or rejected, the drop-down still shows whatever was picked last. The list should offer only modes the user can really switch to, and it should always show the manager's current mode when the page renders.

Right now `OnLoad` fills the list once, on the first request. It walks `Manager.SupportedDisplayModes` and keeps every mode for authenticated users. Anonymous users only get modes where `AllowPageDesign` is false. No other condition applies. `OnSelectedIndexChanged` then looks up `Manager.DisplayModes[this.SelectedValue]` and assigns the result straight to `Manager.DisplayMode`. The comment there already admits that this throws when the user may not enter the mode. Being "supported" by the manager is not the same as being enterable. `WebPartDisplayMode.IsEnabled(WebPartManager)` is the manager's own test for whether a mode can be entered now. Modes that need personalization are probably disabled when personalization cannot be modified. The list ignores this test completely.

Take an authenticated user on a page where design mode is supported but not enabled. Today the list offers design mode. Picking it posts back and ends in an exception from the `DisplayMode` setter. With the new rule, the list only holds modes that pass `IsEnabled(Manager)` and the existing anonymous rule. In that case design mode never shows up.

The second gap is the selection. Nothing ever ties the selected item to `Manager.DisplayMode`. On the first request the first item added is selected, whatever mode the manager starts in. On later requests view state keeps the user's last pick. Say a web part verb or another control switches the manager into edit mode during a postback. The drop-down still shows "browse", and choosing "browse" again raises no change event at all, so the user cannot get back. I want to set the selection just before rendering, in `OnPreRender`. By then every control has had its chance to change the mode. I find the item whose value equals `Manager.DisplayMode.Name`, clear the selection and select that item. I use `Items.FindByValue` instead of assigning `SelectedValue`, because assigning a value that is not in the list throws. If the current mode has no item, for example a design mode an anonymous user was put into another way, I leave the selection alone rather than guess. A null `DisplayMode` is also skipped.

I also considered rebuilding the items on every request so that login state and enabled modes are always fresh. That would throw away the view-state design noted in the `OnLoad` comment. It would also need the selection restored before postback data is processed. It is a bigger change than the problem needs. I keep building on the first request only, but I move the building into its own private method. `OnLoad` stays short, and the rule lives in one commented place. The method clears `Items` first, so it is safe if it ever runs twice. The translation key and item value are built exactly as before, so existing resource texts still match.

Because items are built only once, a mode can stop being enabled between the first request and the postback. So `OnSelectedIndexChanged` still needs protecting. I look up the mode and assign it only when it is not null and `IsEnabled(Manager)` holds. Otherwise the manager keeps its mode. The pre-render sync then moves the selection back to the mode that actually applies, so a rejected choice does not stay selected. `base.OnSelectedIndexChanged(e)` is still raised in both cases, so page code listening to `SelectedIndexChanged` sees the same events as before. The old comment about the setter throwing is no longer accurate, and I replace it with one that describes the new behaviour.

For an anonymous user nothing visible changes. Modes that allow page design were already filtered out. Browse mode probably passes `IsEnabled`, so the list still shows just that entry, now explicitly selected. For authenticated users the list may get shorter, and choices that used to crash the page now leave the mode unchanged. The class and `OnLoad` summaries have to say the list holds enterable modes and follows the manager's current mode.

Tests should pin down several things. A supported mode that is not enabled does not appear. An anonymous user still gets no page-design modes. After the manager's mode is changed by another control, the rendered selection matches `Manager.DisplayMode.Name`. Posting a value whose mode has become disabled leaves `Manager.DisplayMode` unchanged, still raises the event, and renders with the real mode selected. A current mode missing from the list keeps the earlier selection and does not throw.

@@ -7,8 +7,9 @@
 namespace EPiServer.WebParts.WebControls
 {
     /// <summary>
-    /// A <c>DropDownList</c> that automatically loads all supported 
-    /// display modes for the provided web part manager.
+    /// A <c>DropDownList</c> that automatically loads the display modes the 
+    /// current user can enter on the provided web part manager, and keeps its 
+    /// selection in line with the manager's current display mode.
     /// </summary>
     public class DisplayModeDropDown : DropDownList
     {
@@ -30,29 +31,43 @@
         }
 
         /// <summary>
-        /// Loads all the supported display modes to the drop down list.
+        /// Loads the display modes the current user can enter to the drop down list.
         /// </summary>
         /// <param name="e">An <c>EventArgs</c> object containing event data.</param>
         protected override void OnLoad(EventArgs e)
         {
             // Items are only built on the first request; on postbacks the list relies on view
-            // state to keep its items and selection.
+            // state to keep its items. The selection is synced with the manager in OnPreRender.
             if (!this.Page.IsPostBack)
             {
                 this.AutoPostBack = true;
-                foreach (WebPartDisplayMode mode in Manager.SupportedDisplayModes)
+                LoadDisplayModes();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fills the list with the supported display modes the current user can switch to.
+        /// </summary>
+        private void LoadDisplayModes()
+        {
+            this.Items.Clear();
+            foreach (WebPartDisplayMode mode in Manager.SupportedDisplayModes)
+            {
+                // Modes the manager would refuse to enter right now are left out.
+                if (!mode.IsEnabled(Manager))
                 {
-                    // Anonymous users only see modes that do not allow page design; authenticated
-                    // users see every supported mode.
-                    if (this.Page.User.Identity.IsAuthenticated || !mode.AllowPageDesign)
-                    {
-                        // The translation key is the lowercased mode name, while the item value
-                        // keeps the original name used to look up DisplayModes.
-                        this.Items.Add(new ListItem(LanguageManager.Instance.Translate("/episerver.webparts/webcontrols/displaymodedropdown/" + mode.Name.ToLower()), mode.Name));
-                    }
+                    continue;
+                }
+                // Anonymous users only see modes that do not allow page design; authenticated
+                // users see every enabled mode.
+                if (this.Page.User.Identity.IsAuthenticated || !mode.AllowPageDesign)
+                {
+                    // The translation key is the lowercased mode name, while the item value
+                    // keeps the original name used to look up DisplayModes.
+                    this.Items.Add(new ListItem(LanguageManager.Instance.Translate("/episerver.webparts/webcontrols/displaymodedropdown/" + mode.Name.ToLower()), mode.Name));
                 }
             }
-            base.OnLoad(e);
         }
 
         /// <summary>
@@ -61,9 +76,42 @@
         /// <param name="e">An <c>EventArgs</c> object containing event data.</param>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Assigning a mode the user may not enter makes WebPartManager throw.
-            Manager.DisplayMode = Manager.DisplayModes[this.SelectedValue];
+            // A mode that is unknown or can no longer be entered is ignored; the selection is
+            // moved back to the manager's actual mode before rendering.
+            WebPartDisplayMode mode = Manager.DisplayModes[this.SelectedValue];
+            if (mode != null && mode.IsEnabled(Manager))
+            {
+                Manager.DisplayMode = mode;
+            }
             base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the item matching the web part manager's current display mode.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> object containing event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            SelectCurrentMode();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Selects the current display mode, leaving the selection as is when it is not listed.
+        /// </summary>
+        private void SelectCurrentMode()
+        {
+            WebPartDisplayMode current = Manager.DisplayMode;
+            if (current == null)
+            {
+                return;
+            }
+            ListItem item = this.Items.FindByValue(current.Name);
+            if (item != null)
+            {
+                this.ClearSelection();
+                item.Selected = true;
+            }
         }
     }
 }
